The one-line address built by the address picker always abbreviates a region chosen from the drop-down list to its first word or two plus a single lowercase letter. "Republic North" comes out as "Republic n", so the part that identifies the region can be lost, and two different regions can read the same. A region typed as free text is printed whole when nothing is chosen in the list.

Let a form choose, per picker, to have the full name of a listed region in that line. Pickers that do not ask for it must keep producing exactly today's text.

GetAddressString takes the region entry, looks for the first space, moves on to the second space if there is one, cuts the text there and adds a blank and the next character in lower case. There is no condition on this beyond the presence of a space past position zero. Whoever calls the method gets the abbreviated region, and nothing on the control can ask for anything else.

The rule suits names whose last word is just the kind of territory. "North Region" becomes "North r" and "North Lake Region" becomes "North Lake r", and a reader can still tell what is meant. It suits other word orders badly. "Republic North" has its only space at index 8, so the result is "Republic n", and "Republic Nova" gives the same text. With four words the cut at the second space drops even more: "Upper Lake Border Region" gives "Upper Lake b", with nothing left of the last word. For a label in a narrow form that may be tolerable, but for a line that goes into a document it is a loss of information.

The same expression already has a path that prints the region whole. When no usable space is found it returns the combo text, or the text of textBoxRegion when the combo text is empty. So a typed "Republic North" with an empty combo comes out in full, while the same name picked from the list does not. The full form is therefore already an accepted output of this method, and what is missing is a way to request it for a listed region.

I want a setting on the control and not a parameter on the method. IsRequired already sets the precedent: a plain bool property with a private field, configured once for each picker. I know that the copying pickers in the economic subjects projects return the result of GetAddressString from the picker they wrap, without arguments. With a property those calls stay as they are, and the form that owns the picker decides how the line reads. A second signature would push the choice through each wrapper instead.

The other option is to improve the abbreviation, for example by recognising which word names the kind of territory. That needs a list of such words and would alter text that existing forms show today. I leave the rule alone and only make it optional. ShortenRegion therefore starts as true, and a picker that never touches it behaves as before. I mark it with DefaultValue(true) so that the designer has no reason to write the setting out for forms that keep the default; System.ComponentModel is already imported, as the attribute needs.

The long conditional that computes sRegion is hard to extend, since a fourth outcome would mean another nested ternary. I move the choice into a private method, GetRegionForAddressString, which handles the cases in order. An empty region falls back to textBoxRegion.Text, then a switched-off ShortenRegion returns the name whole, and only then does the shortening run. The fallback has to come first, because otherwise an empty combo with the option off would yield an empty region and lose the typed one.

With "North Lake Region" the spaces are at 5 and 10. Today the cut is at 10 and the result is "North Lake r"; by default the new method finds the same cut and returns the same text, and with ShortenRegion false it returns "North Lake Region". For "North" there is no space, so the old and the new code both return "North" under either setting. For a name with a leading space the first index is 0, which fails the greater-than-zero test in both versions, so it too stays whole.

One assumption needs checking: the old fallback reads cmbRegion.Text directly, while the new method tests the string it is given. Those agree only if entry 1 of the list from GetAddressFormatString is the combo text, which is what the existing fallback implies. I state that in the comment on the method so that the dependency is plain.

A name with one space at its very end is an awkward input. Today "North " makes the code read the character after the last one, which throws, and the default path keeps that behaviour, because making the abbreviation more tolerant is a separate question. With the option off no character is indexed, so such a name is simply returned as it is.

Tests should pin the default first: "North Region" gives "North r" and "North Lake Region" gives "North Lake r" on a picker where nothing has been set. Then, with ShortenRegion false, both names should appear in full. A third case should leave the combo empty, type "Republic North" in the free-text box and expect that whole name under both settings. The header comment also needs a sentence about the property, since it summarises what the joined line contains.

@@ -5,7 +5,8 @@
  * the fields back, reading the region from the control the recorded mode names.
  * GetAddressFormatString, SetAddressControlText and GetAddressString move the same four values as
  * a list or as one comma-joined line, and the IValidateable members hook and check the fields,
- * also consulting the recorded mode.
+ * also consulting the recorded mode. ShortenRegion decides whether the joined line abbreviates a
+ * region chosen from the list or prints its full name.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 		/// region is demanded only once other fields are filled in list mode.
 		/// </summary>
 		private bool _isRequired = false;
+
+		/// <summary>
+		/// When true, GetAddressString abbreviates the region chosen in the list; when false, it
+		/// prints the full name.
+		/// </summary>
+		private bool _shortenRegion = true;
 
 		/// <summary>
 		/// Region mode recorded by the last DataLoad call; the free-text DataSave and
@@ -211,6 +218,17 @@
 		{
 			get { return _isRequired;}
 			set { _isRequired = value;}
+		}
+
+		/// <summary>
+		/// Сокращать название региона в строке адреса. Only GetAddressString consults it, and a
+		/// region taken from the free-text box is printed whole under either value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShortenRegion
+		{
+			get { return _shortenRegion;}
+			set { _shortenRegion = value;}
 		}
 
 		/// <summary>
@@ -363,16 +381,7 @@
 		public string GetAddressString()
 		{
             ArrayList lst = this.GetAddressFormatString();
-            // Region shortening: cut at the second space if there is one, else at the first, and
-            // keep only the next character lowercased. "North Lake Region" gives "North Lake r"
-            // and "North Region" gives "North r". With no space, the combo text is used whole, or
-            // the free-text box when the combo text is empty.
-            int first = lst[1].ToString().IndexOf(' ');
-            if (first > 0 && lst[1].ToString().IndexOf(' ', first + 1) > 0)
-			{
-                first = lst[1].ToString().IndexOf(' ', first + 1);
-			}
-            string sRegion = first > 0 ? lst[1].ToString().Remove(first, lst[1].ToString().Length - first) + " " + lst[1].ToString().ToLower()[first + 1] : cmbRegion.Text == String.Empty ? textBoxRegion.Text : cmbRegion.Text;
+            string sRegion = GetRegionForAddressString(lst[1].ToString());
 			StringBuilder sb = new StringBuilder();
 			// Entry 1, the region, is always joined even when empty, while the others are joined
 			// only when non-empty. After the leading separator is trimmed, "", "North", "", "Main
@@ -393,6 +402,33 @@
 			}
 			return sb.ToString().TrimStart(',', ' ');
 		}
+
+		/// <summary>
+		/// Region as GetAddressString prints it. The argument is the combo text, which is entry 1
+		/// of GetAddressFormatString.
+		/// </summary>
+		private string GetRegionForAddressString(string region)
+		{
+			// With no combo text the region comes from the free-text box, always whole.
+			if (region == String.Empty)
+			{
+				return textBoxRegion.Text;
+			}
+			if (!_shortenRegion)
+			{
+				return region;
+			}
+			// Region shortening: cut at the second space if there is one, else at the first, and
+			// keep only the next character lowercased. "North Lake Region" gives "North Lake r"
+			// and "North Region" gives "North r". With no space, the name is used whole.
+			int cut = region.IndexOf(' ');
+			if (cut > 0 && region.IndexOf(' ', cut + 1) > 0)
+			{
+				cut = region.IndexOf(' ', cut + 1);
+			}
+			return cut > 0 ? region.Remove(cut) + " " + region.ToLower()[cut + 1] : region;
+		}
+
         /// <summary>
         /// Получить строку для адреса
         /// </summary>
